Most choices in the device parameter lists carry no usable description. The user levels show only a dash. Both verification modes, three of the four verification results and nearly all volume units say "no description available". That hurts most where labels look alike, such as ml and Ml, or the various bbl units. A few existing descriptions are also untidy: one has a doubled space, one ends in a stray comma, one in a trailing space.

Every choice should have a short, meaningful description, and the untidy ones should read cleanly. Labels, order, numeric values, images and resource identifiers must stay as they are.

Each entry in these lists gets a LocalizedString built from five arguments: the resource set, a resource name, an identifier, the label and a description. The first four are filled in properly everywhere. The fifth is where the lists fall down, because for most entries it holds filler instead of a description.

The filler comes in two forms. The five user levels use a dash. Both verification modes, the Passed, Not done and Failed results, and 39 of the 42 volume entries use "no description available". That makes 49 entries out of 53 whose description says nothing. Nothing fails when the lists are built, which is probably why it is easy to overlook: the string is valid, it is just the wrong content.

The volume list is where this matters most. Position 6 is labelled ml and position 12 is labelled Ml, so a milliliter and a megaliter differ only in the case of one letter. The megaliter entry does have a description, but the milliliter one does not, and neither do the per-unit forms of either. Anybody unsure which one they are looking at gets no help from the text that exists to help them.

The barrels are the other awkward group. There are four US barrels, for oil, liquid, beer and tank, and two imperial ones, told apart by a short tag in parentheses. Only the two beer barrels are described, so a reader facing bbl (us;liq.) or bbl (us;tank) has to decode the tag alone. Mgal is similar, since a capital M is read as a thousand in some trades and as a million in others. The member name says megaGallon, so the description can settle that.

The descriptions that do exist have small faults of their own. The US beer barrel ends in "= 31 gal, " with a dangling comma and space, as if a second conversion was meant to follow. The imperial beer barrel ends in a space. The Not used result has two spaces in the middle of its sentence. These belong to the same problem, because they are the same argument of the same calls, so I clean them up along with the rest and keep their meaning.

I considered generating the per-unit descriptions from the plain ones, since each per-unit entry follows its unit and the wording only gains "per". That would need a helper or a pass over the finished list, and it would make the per-unit entries look different from every other literal entry. It also would not work cleanly for units whose description includes a conversion: "per barrel (U.S. federal or beer) = 31 gal" is nonsense. Plain literals keep each entry complete in one place, which is how the lists are already written.

Emptying the description instead of filling it would be shorter, but it would only swap one kind of nothing for another, and I cannot be sure how a blank description is treated where it is displayed. Real text is the safer outcome and the one that helps the user.

For the wording I follow the style already present in the beer barrel: lower case, unit name first, system in parentheses. So the gallon becomes "gallon (U.S.)" and its partner "per gallon (U.S.)". For the kilogallon and megagallon I add the multiple, because it follows directly from the prefix. For the oil, liquid and tank barrels I name the kind and give no size. The present text only states a size for the US beer barrel, and a wrong conversion in a measuring device would be worse than none.

The verification wording needs a little more care. The modes become "Verification by the device itself" and "Verification with external equipment", which is my reading of internal and external and probably matches the function, though someone who knows the device should confirm it. The results are simpler: passed, not yet carried out, and carried out but failed. The user levels each say which personnel they are for, which is as much as the names support.

Two examples show the effect. The entry at position 6 of the volume list has the label ml and the description "no description available" today; with the new text it has the same label and the description "milliliter". The entry at position 30 keeps the label bbl (us;beer), and its description goes from "barrel (U.S. federal or beer) = 31 gal, " to "barrel (U.S. federal or beer) = 31 gal".

Everything else in each call has to stay put. The position and the enum member cast to uint are untouched, as are the label, the resource name and the identifier, and the images on the verification results. The megaliter description, "Mega Liter Unit", is clumsy but correct and already tells the reader what Ml is, so I leave it alone. The verification mode and result providers are handed by type to attributes on the device parameters, and that use is unaffected because no class or member changes its name or shape.

One thing still has to be checked. The strings name the DeviceModelResources set, so the text passed here is probably a default that a resource lookup may override for a given language. If that set stores descriptions as well, its entries need the same wording, or the old filler could still appear. The identifiers remain the same, so any such lookup continues to find the same entries.

Three comments stop being true and have to follow. The user level summary says the description is a dash. The verification mode summary says both entries use the filler and compares that with the dash. The note above the volume list says only the megaliter and the two beer barrels are described. I reword each to state what the descriptions now contain, including the rule that a per-unit text starts with "per" and drops any conversion given for the unit itself.

A test should walk all four lists and assert that no description is empty, a dash or "no description available", and that none has leading, trailing or doubled spaces. It should also pin the count, the order, the numeric values and the labels of the entries, since those are what must not move. A check that descriptions within the volume list are all distinct would be useful too, because a copied line with a forgotten word is the most likely slip in a list of this length.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Builds a new list on every call with the levels in ascending order; each entry gets its
-        /// position, its enum member cast to uint, and a LocalizedString whose description text is
-        /// a dash.
+        /// position, its enum member cast to uint, and a LocalizedString whose description text
+        /// says which personnel the level is for.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -36,19 +36,19 @@
                 new IEnumListItem[] {
                     new EnumListItem(
                         0, (uint)UserLevel_ENUM16_List.UserLevel_Operator, 
-                        new LocalizedString("DeviceModelResources", "Operator", "e8eaefd8-cdec-deca-b5cd-f4836a5b6f77", "Operator", "-")),
+                        new LocalizedString("DeviceModelResources", "Operator", "e8eaefd8-cdec-deca-b5cd-f4836a5b6f77", "Operator", "User level for operating personnel")),
                     new EnumListItem(
                         1, (uint)UserLevel_ENUM16_List.UserLevel_Maintenance,
-                        new LocalizedString("DeviceModelResources", "Maintenance", "4dd9feec-c2e6-b9ca-aacc-f4d9dcb8f0cb", "Maintenance", "-")),
+                        new LocalizedString("DeviceModelResources", "Maintenance", "4dd9feec-c2e6-b9ca-aacc-f4d9dcb8f0cb", "Maintenance", "User level for maintenance personnel")),
                     new EnumListItem(
                         2, (uint)UserLevel_ENUM16_List.UserLevel_Service,
-                        new LocalizedString("DeviceModelResources", "Service", "ded7e3ee-cffd-d5cc-a65e-8678775f7766", "Service", "-")),
+                        new LocalizedString("DeviceModelResources", "Service", "ded7e3ee-cffd-d5cc-a65e-8678775f7766", "Service", "User level for service personnel")),
                     new EnumListItem(
                         3, (uint)UserLevel_ENUM16_List.UserLevel_Production,
-                        new LocalizedString("DeviceModelResources", "Production", "ede100f7-bcd7-ded8-a5d3-e6f9ddbcf166", "Production", "-")),
+                        new LocalizedString("DeviceModelResources", "Production", "ede100f7-bcd7-ded8-a5d3-e6f9ddbcf166", "Production", "User level for production personnel")),
                     new EnumListItem(
                         4, (uint)UserLevel_ENUM16_List.UserLevel_Development,
-                        new LocalizedString("DeviceModelResources", "Development", "5ee5f5f7-d1e6-b0ce-b7c3-e3e7ebbbdfe0", "Development", "-"))
+                        new LocalizedString("DeviceModelResources", "Development", "5ee5f5f7-d1e6-b0ce-b7c3-e3e7ebbbdfe0", "Development", "User level for development personnel"))
                 });
 
             return list;
@@ -80,8 +80,8 @@
     public class VerificationMode_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Lists internal first and external second, and both entries use "no description
-        /// available" as their description, where the user-level list uses a dash.
+        /// Lists internal first and external second, and the descriptions say whether the device
+        /// itself or external equipment is used for the verification.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -89,9 +89,9 @@
                 new EnumItemsList(
                 new IEnumListItem[] {
                     new EnumListItem(
-                        0, (uint)VerificationMode_ENUM16_List.VerificationMode_Internal, new LocalizedString("DeviceModelResources", "InternalVerification", "3b20625a-4f67-2e30-1929-6059362ce4d6", "Internal verification", "no description available") ),
-                    new EnumListItem(
-                        1, (uint)VerificationMode_ENUM16_List.VerificationMode_External, new LocalizedString("DeviceModelResources", "ExternalVerification", "3b1c6c5a-4f67-2e30-1929-5c63362ce4d6", "External verification", "no description available") ) } );
+                        0, (uint)VerificationMode_ENUM16_List.VerificationMode_Internal, new LocalizedString("DeviceModelResources", "InternalVerification", "3b20625a-4f67-2e30-1929-6059362ce4d6", "Internal verification", "Verification by the device itself") ),
+                    new EnumListItem(
+                        1, (uint)VerificationMode_ENUM16_List.VerificationMode_External, new LocalizedString("DeviceModelResources", "ExternalVerification", "3b1c6c5a-4f67-2e30-1929-5c63362ce4d6", "External verification", "Verification with external equipment") ) } );
 
             return list;
 
@@ -126,13 +126,13 @@
                 new EnumItemsList(
                 new IEnumListItem[] {
                     new EnumListItem(
-                        0, (uint)VerificationResult_ENUM16_List.VerificationResult_NotUsed, new LocalizedString("DeviceModelResources", "NotUsed", "4c43fcce-e600-aed8-aecc-02cfc6c2d6eb", "Not used", "Used by the DTM verification  but not by the device"), new LocalizedImage("ImageResources", "NotPlugged.png")),
-                    new EnumListItem(
-                        1, (uint)VerificationResult_ENUM16_List.VerificationResult_Pass, new LocalizedString("DeviceModelResources", "Passed", "e6defcd0-d8fe-ccc4-99c9-16f4bcb28178", "Passed", "no description available"), new LocalizedImage("ImageResources", "GreenCheck.png")),
-                    new EnumListItem(
-                        2, (uint)VerificationResult_ENUM16_List.VerificationResult_NotDone, new LocalizedString("DeviceModelResources", "NotDone", "5544fcce-e600-9dd4-b7cd-02cfc6c2c5e7", "Not done", "no description available"), new LocalizedImage("ImageResources", "QuestionMark.png")),
-                    new EnumListItem(
-                        3, (uint)VerificationResult_ENUM16_List.VerificationResult_failed, new LocalizedString("DeviceModelResources", "VerificFailed", "4a255e50-455a-2aca-adc7-f8e6c9b7e7e1", "Failed", "no description available"), new LocalizedImage("ImageResources", "RedWhiteCross.png"))
+                        0, (uint)VerificationResult_ENUM16_List.VerificationResult_NotUsed, new LocalizedString("DeviceModelResources", "NotUsed", "4c43fcce-e600-aed8-aecc-02cfc6c2d6eb", "Not used", "Used by the DTM verification but not by the device"), new LocalizedImage("ImageResources", "NotPlugged.png")),
+                    new EnumListItem(
+                        1, (uint)VerificationResult_ENUM16_List.VerificationResult_Pass, new LocalizedString("DeviceModelResources", "Passed", "e6defcd0-d8fe-ccc4-99c9-16f4bcb28178", "Passed", "Verification carried out and passed"), new LocalizedImage("ImageResources", "GreenCheck.png")),
+                    new EnumListItem(
+                        2, (uint)VerificationResult_ENUM16_List.VerificationResult_NotDone, new LocalizedString("DeviceModelResources", "NotDone", "5544fcce-e600-9dd4-b7cd-02cfc6c2c5e7", "Not done", "Verification not yet carried out"), new LocalizedImage("ImageResources", "QuestionMark.png")),
+                    new EnumListItem(
+                        3, (uint)VerificationResult_ENUM16_List.VerificationResult_failed, new LocalizedString("DeviceModelResources", "VerificFailed", "4a255e50-455a-2aca-adc7-f8e6c9b7e7e1", "Failed", "Verification carried out but failed"), new LocalizedImage("ImageResources", "RedWhiteCross.png"))
                  } );
 
             return list;
@@ -174,138 +174,138 @@
         public EnumItemsList GetList()
         {
             // Labels mark the measurement system in parentheses, such as gal (us) against gal
-            // (imp) or bbl (us;oil) against bbl (us;beer). Only the megaLiter, BarrelFederal and
-            // ImperialBarrelFederal entries have a description other than "no description
-            // available".
+            // (imp) or bbl (us;oil) against bbl (us;beer). The descriptions name each unit in
+            // words; a per-unit description starts with "per" and leaves out any conversion given
+            // for the unit itself.
             EnumItemsList list =
                 new EnumItemsList(
                 new IEnumListItem[] {
                     new EnumListItem(
                         0, (uint)Volume_ENUM16_List.Volume_cubiccentiMeter, 
-                        new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "ba0f6275-496c-0a39-2938-554c1c155d4d", "cm³", "no description available")),
+                        new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "ba0f6275-496c-0a39-2938-554c1c155d4d", "cm³", "cubic centimeter")),
                     new EnumListItem(
                         1, (uint)Volume_ENUM16_List.Volume_UnitPercubiccentiMeter, 
-                        new LocalizedString("DeviceModelResources", "UnitPercubiccentiMeterUnitOrParam", "abc6b0c7-abc7-a899-49a3-cf8fbd909d34", "/cm³", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPercubiccentiMeterUnitOrParam", "abc6b0c7-abc7-a899-49a3-cf8fbd909d34", "/cm³", "per cubic centimeter")),
                     new EnumListItem(
                         2, (uint)Volume_ENUM16_List.Volume_cubicdeciMeter, 
-                        new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "2d4e7164-4655-2251-fb3d-503c411348b9", "dm³", "no description available")),
+                        new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "2d4e7164-4655-2251-fb3d-503c411348b9", "dm³", "cubic decimeter")),
                     new EnumListItem(
                         3, (uint)Volume_ENUM16_List.Volume_UnitPercubicdeciMeter, 
-                        new LocalizedString("DeviceModelResources", "UnitPercubicdeciMeterUnitOrParam", "b6a0b5d1-b0d4-7082-5ca2-e49aa0fd4556", "/dm³", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPercubicdeciMeterUnitOrParam", "b6a0b5d1-b0d4-7082-5ca2-e49aa0fd4556", "/dm³", "per cubic decimeter")),
                     new EnumListItem(
                         4, (uint)Volume_ENUM16_List.Volume_cubicMeter, 
-                        new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "3c464b63-5352-26b4-afd5-02e8a7bcebdc", "m³", "no description available")),
+                        new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "3c464b63-5352-26b4-afd5-02e8a7bcebdc", "m³", "cubic meter")),
                     new EnumListItem(
                         5, (uint)Volume_ENUM16_List.Volume_UnitPercubicMeter, 
-                        new LocalizedString("DeviceModelResources", "UnitPercubicMeterUnitOrParam", "90b4cfa4-b449-2040-0830-6b3b4820265d", "/m³", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPercubicMeterUnitOrParam", "90b4cfa4-b449-2040-0830-6b3b4820265d", "/m³", "per cubic meter")),
                     new EnumListItem(
                         6, (uint)Volume_ENUM16_List.Volume_milliLiter, 
-                        new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "3c465557-5d55-2cbd-a7df-05eea6c0ebdc", "ml", "no description available")),
+                        new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "3c465557-5d55-2cbd-a7df-05eea6c0ebdc", "ml", "milliliter")),
                     new EnumListItem(
                         7, (uint)Volume_ENUM16_List.Volume_UnitPermilliLiter, 
-                        new LocalizedString("DeviceModelResources", "UnitPermilliLiterUnitOrParam", "a4abdfa6-be48-2440-0830-6b3b48203051", "/ml", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPermilliLiterUnitOrParam", "a4abdfa6-be48-2440-0830-6b3b48203051", "/ml", "per milliliter")),
                     new EnumListItem(
                         8, (uint)Volume_ENUM16_List.Volume_Liter, 
-                        new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "dfe6ecfa-e7fb-a4c2-8ed4-0be6d1357777", "l", "no description available")),
+                        new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "dfe6ecfa-e7fb-a4c2-8ed4-0be6d1357777", "l", "liter")),
                     new EnumListItem(
                         9, (uint)Volume_ENUM16_List.Volume_UnitPerLiter, 
-                        new LocalizedString("DeviceModelResources", "UnitPerLiterUnitOrParam", "44487360-2368-0f2f-062f-87afd3cfbfde", "/l", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerLiterUnitOrParam", "44487360-2368-0f2f-062f-87afd3cfbfde", "/l", "per liter")),
                     new EnumListItem(
                         10, (uint)Volume_ENUM16_List.Volume_hectoLiter, 
-                        new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "3c465053-545d-32b8-a3d6-0df4a6c0ebdc", "hl", "no description available")),
+                        new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "3c465053-545d-32b8-a3d6-0df4a6c0ebdc", "hl", "hectoliter")),
                     new EnumListItem(
                         11, (uint)Volume_ENUM16_List.Volume_UnitPerhectoLiter, 
-                        new LocalizedString("DeviceModelResources", "UnitPerhectoLiterUnitOrParam", "96afdcae-c448-2440-0830-6b3b48202b4d", "/hl", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerhectoLiterUnitOrParam", "96afdcae-c448-2440-0830-6b3b48202b4d", "/hl", "per hectoliter")),
                     new EnumListItem(
                         12, (uint)Volume_ENUM16_List.Volume_megaLiter, 
                         new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "2a436f55-4dd3-bee5-9fd8-e9cdd7d1c2e7", "Ml", "Mega Liter Unit")),
                     new EnumListItem(
                         13, (uint)Volume_ENUM16_List.Volume_UnitPermegaLiter, 
-                        new LocalizedString("DeviceModelResources", "UnitPermegaLiterUnitOrParam", "b99eb242-5c61-2d2b-ed45-7a4c0a333e37", "/Ml", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPermegaLiterUnitOrParam", "b99eb242-5c61-2d2b-ed45-7a4c0a333e37", "/Ml", "per megaliter")),
                     new EnumListItem(
                         14, (uint)Volume_ENUM16_List.Volume_acreFoot, 
-                        new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "4e3977f1-c4f6-c4d9-8ddf-02cdc3cad2c3", "af", "no description available")),
+                        new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "4e3977f1-c4f6-c4d9-8ddf-02cdc3cad2c3", "af", "acre-foot")),
                     new EnumListItem(
                         15, (uint)Volume_ENUM16_List.Volume_UnitPerAcreFoot, 
-                        new LocalizedString("DeviceModelResources", "UnitPerAcreFootUnitOrParam", "cc3f246b-5d70-0a1d-1b46-6b26202f032b", "/af", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerAcreFootUnitOrParam", "cc3f246b-5d70-0a1d-1b46-6b26202f032b", "/af", "per acre-foot")),
                     new EnumListItem(
                         16, (uint)Volume_ENUM16_List.Volume_cubicFoot, 
-                        new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "2a397f50-55ea-9bd6-b9d5-f1e4b4cccce9", "ft³", "no description available")),
+                        new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "2a397f50-55ea-9bd6-b9d5-f1e4b4cccce9", "ft³", "cubic foot")),
                     new EnumListItem(
                         17, (uint)Volume_ENUM16_List.Volume_UnitPercubicFoot, 
-                        new LocalizedString("DeviceModelResources", "UnitPercubicFootUnitOrParam", "c4a1d136-3466-392d-ed45-7a4c0a33343d", "/ft³", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPercubicFootUnitOrParam", "c4a1d136-3466-392d-ed45-7a4c0a33343d", "/ft³", "per cubic foot")),
                     new EnumListItem(
                         18, (uint)Volume_ENUM16_List.Volume_fluidOunce, 
-                        new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "2f464e5a-6652-27b9-b6e2-00dca9cce5da", "fl oz (us)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "2f464e5a-6652-27b9-b6e2-00dca9cce5da", "fl oz (us)", "fluid ounce (U.S.)")),
                     new EnumListItem(
                         19, (uint)Volume_ENUM16_List.Volume_UnitPerOunceFluid, 
-                        new LocalizedString("DeviceModelResources", "UnitPerOunceFluidUnitOrParam", "88aedd97-bd43-2b33-0c22-6b3b4820125d", "/fl oz (us)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerOunceFluidUnitOrParam", "88aedd97-bd43-2b33-0c22-6b3b4820125d", "/fl oz (us)", "per fluid ounce (U.S.)")),
                     new EnumListItem(
                         20, (uint)Volume_ENUM16_List.Volume_Gallon, 
-                        new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "e6e007fa-d3f5-bebf-85dd-efe3e5a9c264", "gal (us)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "e6e007fa-d3f5-bebf-85dd-efe3e5a9c264", "gal (us)", "gallon (U.S.)")),
                     new EnumListItem(
                         21, (uint)Volume_ENUM16_List.Volume_UnitPerGallon, 
-                        new LocalizedString("DeviceModelResources", "UnitPerGallonUnitOrParam", "564f5c69-4751-1335-081a-7f371fbcc1d0", "/gal (us)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerGallonUnitOrParam", "564f5c69-4751-1335-081a-7f371fbcc1d0", "/gal (us)", "per gallon (U.S.)")),
                     new EnumListItem(
                         22, (uint)Volume_ENUM16_List.Volume_kiloGallon, 
-                        new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "38465357-5d58-0ad0-aad7-12c8bbc3e3e6", "kgal (us)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "38465357-5d58-0ad0-aad7-12c8bbc3e3e6", "kgal (us)", "kilogallon (U.S.) = 1000 gal")),
                     new EnumListItem(
                         23, (uint)Volume_ENUM16_List.Volume_UnitPerkiloGallon, 
-                        new LocalizedString("DeviceModelResources", "UnitPerkiloGallonUnitOrParam", "a2aebdbe-9f55-3134-122c-6b3b48202e51", "/kgal (us)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerkiloGallonUnitOrParam", "a2aebdbe-9f55-3134-122c-6b3b48202e51", "/kgal (us)", "per kilogallon (U.S.)")),
                     new EnumListItem(
                         24, (uint)Volume_ENUM16_List.Volume_megaGallon, 
-                        new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "38465553-584a-0ad2-a6d2-04c8bbc3e3e6", "Mgal (us)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "38465553-584a-0ad2-a6d2-04c8bbc3e3e6", "Mgal (us)", "megagallon (U.S.) = 1000000 gal")),
                     new EnumListItem(
                         25, (uint)Volume_ENUM16_List.Volume_UnitPermegaGallon, 
-                        new LocalizedString("DeviceModelResources", "UnitPermegaGallonUnitOrParam", "9f9cb8b0-9f55-3134-122c-6b3b4820304d", "/Mgal (us)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPermegaGallonUnitOrParam", "9f9cb8b0-9f55-3134-122c-6b3b4820304d", "/Mgal (us)", "per megagallon (U.S.)")),
                     new EnumListItem(
                         26, (uint)Volume_ENUM16_List.Volume_BarrelOil, 
-                        new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "2a186b60-5eec-c195-9fdd-fae6daacc6e1", "bbl (us;oil)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "2a186b60-5eec-c195-9fdd-fae6daacc6e1", "bbl (us;oil)", "barrel (U.S. oil)")),
                     new EnumListItem(
                         27, (uint)Volume_ENUM16_List.Volume_UnitPerBarrelOil, 
-                        new LocalizedString("DeviceModelResources", "UnitPerBarrelOilUnitOrParam", "c0badc5e-3a40-2b25-ed45-7a4c0a331308", "/bbl (us;oil)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerBarrelOilUnitOrParam", "c0badc5e-3a40-2b25-ed45-7a4c0a331308", "/bbl (us;oil)", "per barrel (U.S. oil)")),
                     new EnumListItem(
                         28, (uint)Volume_ENUM16_List.Volume_BarrelLiquid, 
-                        new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "454c6560-105b-181a-0e3f-5fe1e2aae0d8", "bbl (us;liq.)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "454c6560-105b-181a-0e3f-5fe1e2aae0d8", "bbl (us;liq.)", "barrel (U.S. liquid)")),
                     new EnumListItem(
                         29, (uint)Volume_ENUM16_List.Volume_UnitPerBarrelLiquid, 
-                        new LocalizedString("DeviceModelResources", "UnitPerBarrelLiquidUnitOrParam", "bbcd8ecc-8dc4-9e9c-6636-782e42291a23", "/bbl (us;liq.)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerBarrelLiquidUnitOrParam", "bbcd8ecc-8dc4-9e9c-6636-782e42291a23", "/bbl (us;liq.)", "per barrel (U.S. liquid)")),
                     new EnumListItem(
                         30, (uint)Volume_ENUM16_List.Volume_BarrelFederal, 
-                        new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "41534e67-473e-062b-f838-84204493d8d9", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
+                        new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "41534e67-473e-062b-f838-84204493d8d9", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal")),
                     new EnumListItem(
                         31, (uint)Volume_ENUM16_List.Volume_UnitPerBarrelFederal, 
-                        new LocalizedString("DeviceModelResources", "UnitPerBarrelFederalUnitOrParam", "92bad8af-75d1-7c85-9471-e627253c1b45", "/bbl (us;beer)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerBarrelFederalUnitOrParam", "92bad8af-75d1-7c85-9471-e627253c1b45", "/bbl (us;beer)", "per barrel (U.S. federal or beer)")),
                     new EnumListItem(
                         32, (uint)Volume_ENUM16_List.Volume_BarrelTank, 
-                        new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "35462a4f-635b-28b2-8ad2-14e3c6abd8e5", "bbl (us;tank)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "35462a4f-635b-28b2-8ad2-14e3c6abd8e5", "bbl (us;tank)", "barrel (U.S. tank)")),
                     new EnumListItem(
                         33, (uint)Volume_ENUM16_List.Volume_UnitPerBarrelTank, 
-                        new LocalizedString("DeviceModelResources", "UnitPerBarrelTankUnitOrParam", "7fa9e1cc-a555-1826-1129-6b3b48200549", "/bbl (us;tank)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerBarrelTankUnitOrParam", "7fa9e1cc-a555-1826-1129-6b3b48200549", "/bbl (us;tank)", "per barrel (U.S. tank)")),
                     new EnumListItem(
                         34, (uint)Volume_ENUM16_List.Volume_ImperialGallon, 
-                        new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "484d736a-4255-082f-0247-5b5042182fab", "gal (imp)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "484d736a-4255-082f-0247-5b5042182fab", "gal (imp)", "gallon (Imperial)")),
                     new EnumListItem(
                         35, (uint)Volume_ENUM16_List.Volume_UnitPerImperialGallon, 
-                        new LocalizedString("DeviceModelResources", "UnitPerImperialGallonUnitOrParam", "ce98c4d6-92d5-5c92-729f-ea9f7e123246", "/gal (imp)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerImperialGallonUnitOrParam", "ce98c4d6-92d5-5c92-729f-ea9f7e123246", "/gal (imp)", "per gallon (Imperial)")),
                     new EnumListItem(
                         36, (uint)Volume_ENUM16_List.Volume_megaImperialGallon, 
-                        new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "a3adc69e-b3c1-7642-1532-71302f292657", "Mgal (imp)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "a3adc69e-b3c1-7642-1532-71302f292657", "Mgal (imp)", "megagallon (Imperial) = 1000000 gal")),
                     new EnumListItem(
                         37, (uint)Volume_ENUM16_List.Volume_UnitPermegaImperialGallon, 
-                        new LocalizedString("DeviceModelResources", "UnitPermegaImperialGallonUnitOrParam", "04f52331-189e-99a1-81a8-ab9489a9aaae", "/Mgal (imp)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPermegaImperialGallonUnitOrParam", "04f52331-189e-99a1-81a8-ab9489a9aaae", "/Mgal (imp)", "per megagallon (Imperial)")),
                     new EnumListItem(
                         38, (uint)Volume_ENUM16_List.Volume_ImperialBarrelFederal, 
-                        new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "a2c5c8c1-c084-6b96-6aa8-d899a0f74d28", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
+                        new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "a2c5c8c1-c084-6b96-6aa8-d899a0f74d28", "bbl (imp;beer)", "barrel (Imperial federal or beer)")),
                     new EnumListItem(
                         39, (uint)Volume_ENUM16_List.Volume_UnitPerImperialBarrelFederal, 
-                        new LocalizedString("DeviceModelResources", "UnitPerImperialBarrelFederalUnitOrParam", "1c0b4c0c-e547-c3f5-e4e7-527d83a382b4", "/bbl (imp;beer)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "UnitPerImperialBarrelFederalUnitOrParam", "1c0b4c0c-e547-c3f5-e4e7-527d83a382b4", "/bbl (imp;beer)", "per barrel (Imperial federal or beer)")),
                     new EnumListItem(
                         40, (uint)Volume_ENUM16_List.Volume_ImperialBarrelOil, 
-                        new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "988addc5-ca3c-2b09-0b25-5b643d313319", "bbl (imp;oil)", "no description available")),
+                        new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "988addc5-ca3c-2b09-0b25-5b643d313319", "bbl (imp;oil)", "barrel (Imperial oil)")),
                     new EnumListItem(
                         41, (uint)Volume_ENUM16_List.Volume_UnitPerImperialBarrelOil, 
-                        new LocalizedString("DeviceModelResources", "UnitPerImperialBarrelOilUnitOrParam", "141c53cf-9ca8-7370-78b9-dbb672988073", "/bbl (imp;oil)", "no description available")) } );
+                        new LocalizedString("DeviceModelResources", "UnitPerImperialBarrelOilUnitOrParam", "141c53cf-9ca8-7370-78b9-dbb672988073", "/bbl (imp;oil)", "per barrel (Imperial oil)")) } );
 
             // Each of the 42 entries carries a distinct enum value, so every unit and every
             // per-unit form has exactly one code.
